Rebuilding a settings dropdown's options often throws away what it was showing. The display and fixed-string dropdowns fall back to their first entry whenever they are rebuilt, for example when a language changes or when a dropdown they depend on changes. The resolution dropdown also falls back to its first, usually smallest, entry when the current screen has no exact match in the list, such as a refresh rate that is off by one. Any rebuild should keep the user's choice where it still exists. The resolution dropdown should show the closest available resolution instead of an unrelated one.

The class builds the option list of a TMP_Dropdown in several ways. The `resolution`, `screen` and `strings` cases in FStart each call `options.Clear()` and `dropdown.ClearOptions()`, fill the list, then call `dropdown.AddOptions(options)`. Upd does the same for the `fullscreen` labels and for localized `words`. Upd is the only place that guards the selection. Its own comment says the index is saved first "because clearing the options would lose it". It reads `dropdown.value` into `v` before clearing and writes it back with `SetValueWithoutNotify(v)` afterwards. TMP's ClearOptions resets the value to 0, which is exactly what that comment relies on.

FStart has no such guard. In the `screen` and `strings` cases the index is already 0 when Upd runs after the switch. Those dropdowns normally have no `words`, so Upd returns early and never restores anything. That matters because FStart is not only called once at start. Changed calls `FStart()` on every entry of `refreshWhenChange`, and the language code calls `FStart()` on every dropdown whose dtype is not `none`. So picking display 2, then changing the language or touching a dropdown that refreshes this one, silently moves the display dropdown back to display 1.

The resolution case has a related flaw. It selects the last entry whose width, height and refresh rate all equal the current screen. Otherwise its comment says the value "is left unchanged". That is not what happens. ClearOptions has already reset the index, and `resSelected` stays -1, so the dropdown shows entry 0. Integer refresh rates that differ by one from what the monitor reports, or a windowed size that is not in the list, are enough to miss. settingsscript reads `d.dropdown.value` as an index into `Screen.resolutions`. With `forceChangeRes` set, an apply after such a miss could push the smallest resolution.

Take a list of 1280x720@60, 1920x1080@60 and 1920x1080@144, a 1920x1080 screen, and a current refresh rate of 143. Today nothing matches exactly, `resSelected` stays -1, and the dropdown shows "1280 x 720 60Hz". With the new matching, the same-size entries differ by 83 and 1 in refresh rate, so index 2 (1920x1080 144Hz) is chosen. For the display dropdown with two displays and value 1, a language change gives 0 today and keeps 1 afterwards. If the second display has been disconnected and only one option remains, the value is clamped to 0.

I want a single place that replaces a dropdown's options while keeping its index. I will add a private ApplyOptions that reads `dropdown.value`, clears, adds `options`, and restores the old index through RestoreValue. RestoreValue clamps the index to the new count and does nothing when the list is empty. Every branch that currently pairs ClearOptions with AddOptions will fill `options` and call ApplyOptions instead. That covers resolution, screen and strings in FStart, plus fullscreen and words in Upd. Upd no longer needs its own `v`. When the fullscreen branch runs first, it restores the index, and the words branch then reads that restored value. The end result is the same as before.

The obvious alternative is to copy Upd's save-and-restore pattern into each FStart case. That would add three more copies of the same few lines and keep the ordering trap that caused this bug. A shared helper makes it impossible to clear before reading.

I also considered keeping the selection by label text instead of by index. Labels change with the language, and the fullscreen and words labels are rebuilt exactly on language changes. Matching by text would fail in the very case this change is for. Indices are stable across relabelling, so index plus clamping is the right key.

For resolutions I will move the matching out of the label loop into FindResolutionIndex, which works in three tiers. An exact width, height and refresh match wins, and the last one found wins, as today. Failing that, the entry with the same width and height and the nearest refresh rate is used. Failing that, the entry whose width and height differ least from the window, summing the absolute differences, is used. Ties go to the later entry. `Screen.resolutions` is ordered ascending, so the later entry is the larger or faster one. That matches the existing "last match wins" habit. The result is -1 only when the list is empty. The exact tier is technically covered by the same-size tier with a distance of 0. I keep it separate because it states the intent and mirrors the old behaviour.

The resolution case still forces the current-screen entry after ApplyOptions has restored the old index. ResetToDefault depends on FStart reselecting the current resolution, and refreshing after a display change should show what the new screen actually runs at. Keeping the user's previous resolution index there would be wrong, because the list itself may have changed. The restored index only matters when the list is empty, and then it does no harm. The CLOG line stays word for word; it still prints `resSelected`.

SetValueWithoutNotify calls FStart, sets `_i`, then calls Upd. It keeps working unchanged. FStart now restores the earlier index, `_i` overrides it, and Upd's rebuild restores `_i`. ResetToDefault for non-resolution dropdowns sets values directly and is untouched. Only its comment about the resolution path needs to mention the closest-entry fallback. The comment in Changed should also say that refreshed dropdowns keep their choice. The file header describes "screen resolutions with the current one selected" and says Upd "restores the selected index". Both need rewording, because every rebuild now preserves the index.

Clamping changes one visible thing. Previously an out-of-range `v` was handed straight to TMP's SetValueWithoutNotify. TMP clamps internally as well, so clamping myself is mostly about making the empty-list case explicit: no options means no call, and the value stays at 0.

The fullscreen test builds a `fullscreen` dropdown with empty `words` and checks option 0's text in two languages. The fullscreen branch still adds the same four labels in the same order, and the starting value 0 restores to 0, so those assertions hold. Nothing about `ls.l.dropdowns` registration, the OnEnable/OnDestroy bookkeeping or the `noChange` flag changes.

Tests should pin several things down. A `strings` dropdown set to index 2 keeps index 2 after a second FStart. It is clamped to the last index when `stringWords` shrinks. An empty `stringWords` leaves value 0 without throwing. A `fullscreen` dropdown keeps index 3 across Upd after a language switch. The resolution tiers are harder to drive because they read `Screen`. If testable, the same-size nearest-refresh case and the nearest-size case are the ones to cover, including the tie going to the later entry.

@@ -1,8 +1,10 @@
 /*
  * Drives a TMP_Dropdown in a settings menu. FStart fills the options according to dtype: an
  * ls.l.dropdowns registration for plain word lists, screen resolutions with the current one
- * selected, one entry per display, or fixed strings. Upd then rebuilds labels from words and
- * restores the selected index. Changed refreshes dependent dropdowns and notifies settingsscript
+ * selected (or the closest entry when none matches exactly), one entry per display, or fixed
+ * strings. Every rebuild keeps the index the dropdown had, clamped to the new option count, so
+ * refreshing or relabelling a dropdown does not jump back to its first entry. Upd then rebuilds
+ * labels from words. Changed refreshes dependent dropdowns and notifies settingsscript
  * or settingsplayercustomscript. Values set from code go through SetValueWithoutNotify.
  */
 using System.Collections.Generic;
@@ -57,22 +59,16 @@
                 break;
             case dropdowntype.resolution:
                 options.Clear();
-                dropdown.ClearOptions();
                 for (int i = 0; i < Screen.resolutions.Length; i++)
                 {
                     options.Add(Screen.resolutions[i].width.ToString() + " " + ls.l.g(ls.w.multiply) + " " + Screen.resolutions[i].height.ToString() + " " + Screen.resolutions[i].refreshRate.ToString() + ls.l.g(ls.w.hz));
-                    // Matches on width, height and refresh rate; the last match wins. With no
-                    // match, resSelected stays -1 and the dropdown value is left unchanged.
-                    if (Screen.resolutions[i].width == Screen.width && Screen.resolutions[i].height == Screen.height)
-                    {
-                        if (Screen.resolutions[i].refreshRate == Screen.currentResolution.refreshRate)
-                        {
-                            resSelected = i;
-                        }
-                    }
                     
                 }
-                dropdown.AddOptions(options);
+                ApplyOptions();
+                // The entry describing the current screen replaces the kept index. FindResolutionIndex
+                // falls back to the closest entry, so resSelected is -1 only when there are no
+                // resolutions at all.
+                resSelected = FindResolutionIndex();
                 Debug.Log("CLOG resolution dropdown res selected: " + resSelected.ToString() + " , length: " + Screen.resolutions.Length.ToString() + " current: " + Screen.currentResolution.width.ToString() + "x" + Screen.currentResolution.height.ToString() + "," + Screen.currentResolution.refreshRate.ToString() + "hz");
                 if (resSelected != -1)
                 {
@@ -82,7 +78,6 @@
                 break;
             case dropdowntype.screen:
                 options.Clear();
-                dropdown.ClearOptions();
                 // The editor always lists eight displays, labelled 1 to 8; a build lists one entry
                 // per connected display.
                 if (Application.isEditor)
@@ -100,17 +95,19 @@
                         options.Add((i+1).ToString());
                     }
                 }
-                dropdown.AddOptions(options);
+                // The display count can change between rebuilds; the chosen display is kept when it
+                // still exists and clamped to the last one otherwise.
+                ApplyOptions();
                 break;
             case dropdowntype.strings:
                 options.Clear();
-                dropdown.ClearOptions();
                 for (int i = 0; i < stringWords.Length; i++)
                 {
 
                     options.Add(stringWords[i]);
                 }
-                dropdown.AddOptions(options);
+                // The chosen string is kept by index, clamped when stringWords has become shorter.
+                ApplyOptions();
                 break;
         }
         Upd();
@@ -134,22 +131,91 @@
         }
     }
     List<string> options = new List<string>();
+    /// <summary>
+    /// Replaces the dropdown options with the contents of options and puts back the index the
+    /// dropdown had before. Clearing the options resets the index, so it is read before anything
+    /// is cleared.
+    /// </summary>
+    void ApplyOptions()
+    {
+        int v = dropdown.value;
+        dropdown.ClearOptions();
+        dropdown.AddOptions(options);
+        RestoreValue(v);
+    }
+    /// <summary>
+    /// Sets the index without notifying, clamped to the current option count. With no options the
+    /// dropdown is left as it is.
+    /// </summary>
+    void RestoreValue(int _v)
+    {
+        if (dropdown.options.Count == 0)
+        {
+            return;
+        }
+        dropdown.SetValueWithoutNotify(Mathf.Clamp(_v, 0, dropdown.options.Count - 1));
+    }
+    /// <summary>
+    /// Returns the index in Screen.resolutions that best describes the current screen. An entry
+    /// with the same width, height and refresh rate wins; among several, the last one. Without an
+    /// exact entry, the entry of the same width and height with the nearest refresh rate is used,
+    /// and without that, the entry whose width and height differ least from the window in total.
+    /// Ties go to the later entry. Returns -1 only when there are no resolutions.
+    /// </summary>
+    int FindResolutionIndex()
+    {
+        Resolution[] res = Screen.resolutions;
+        int currentRate = Screen.currentResolution.refreshRate;
+        int exact = -1;
+        int sameSize = -1;
+        int sameSizeDiff = int.MaxValue;
+        int nearest = -1;
+        int nearestDiff = int.MaxValue;
+        for (int i = 0; i < res.Length; i++)
+        {
+            int sizeDiff = Mathf.Abs(res[i].width - Screen.width) + Mathf.Abs(res[i].height - Screen.height);
+            if (sizeDiff == 0)
+            {
+                int rateDiff = Mathf.Abs(res[i].refreshRate - currentRate);
+                if (rateDiff == 0)
+                {
+                    exact = i;
+                }
+                if (rateDiff <= sameSizeDiff)
+                {
+                    sameSizeDiff = rateDiff;
+                    sameSize = i;
+                }
+            }
+            if (sizeDiff <= nearestDiff)
+            {
+                nearestDiff = sizeDiff;
+                nearest = i;
+            }
+        }
+        if (exact != -1)
+        {
+            return exact;
+        }
+        if (sameSize != -1)
+        {
+            return sameSize;
+        }
+        return nearest;
+    }
     public void Upd()
     {
         noChange = true;
-        // The current index is saved first because clearing the options would lose it; it is put
-        // back after the new options are added.
-        int v = dropdown.value;
+        // Each rebuild below goes through ApplyOptions, which reads the current index before the
+        // options are cleared and puts it back after the new options are added.
         if (dtype == dropdowntype.fullscreen)
         {
             options.Clear();
-            dropdown.ClearOptions();
             options.Add(ls.l.g(ls.w.fullscreenwindow));
             options.Add(ls.l.g(ls.w.maximizedwindow));
             options.Add(ls.l.g(ls.w.exclusivefullscreen));
             options.Add(ls.l.g(ls.w.windowed));
-            dropdown.AddOptions(options);
-            dropdown.SetValueWithoutNotify(v);
+            ApplyOptions();
         }
         // With no words, the options built so far stay as they are, and noChange is cleared before
         // returning.
@@ -158,16 +224,14 @@
             noChange = false;
             return;
         }
-        dropdown.ClearOptions();
         options.Clear();
         for (int i=0; i < words.Length; i++)
         {
             // Each int in words is cast to ls.w and passed to ls.l.g to get its label.
             options.Add(ls.l.g((ls.w)words[i]));
         }
-        dropdown.AddOptions(options);
+        ApplyOptions();
         
-        dropdown.SetValueWithoutNotify(v);
         noChange = false;
     }
     public void Changed()
@@ -176,8 +240,8 @@
         {
             return;
         }
-        // Each dropdown in refreshWhenChange rebuilds its options through FStart before the
-        // settings react.
+        // Each dropdown in refreshWhenChange rebuilds its options through FStart, keeping its
+        // current choice where it still exists, before the settings react.
         for (int i=0; i < refreshWhenChange.Length; i++)
         {
             refreshWhenChange[i].FStart();
@@ -207,7 +271,7 @@
     public void ResetToDefault()
     {
         // A resolution dropdown resets by re-running FStart, which reselects the entry matching
-        // the current screen.
+        // the current screen, or the closest entry when none matches exactly.
         if (dtype == dropdowntype.resolution)
         {
             Debug.Log("CLOG Reseted Resolution, current: " + Screen.currentResolution.width.ToString() + "x" + Screen.currentResolution.height.ToString() + "," + Screen.currentResolution.refreshRate.ToString() + "hz");
